The startup test checks a newly created player thoroughly, but once the saved account logs in again it looks at little beyond the public id, the coins and the equipped character. Gems, tour trophies, the free chest, the league and the tutorial state could all be lost on return and the test would still pass. It also never covers logging in again over a new connection while the game keeps running with the same player in memory. A returning player should be held to everything a new one was given, in both situations, with no existing check loosened.

After the first start the test checks a good deal: 100 coins, 30 gems, zero trophies in the tour at index 1 and exactly one tour entry, the equipped character_anna, its type in the items config, no empty item group, one free chest, the league name key and the pending tutorial. After the second start it checks the public id, 100 coins, the equipped character, the shop pack, the config hash and the type of character_anna. Everything else the first start established is simply not looked at again.

That matters because the two starts go through different answers. The first login creates the player and the second authenticates one that already exists, so the backend probably fills its reply separately in each case, and the caches are filled anew from it. A field that is right on creation and missing on authentication is the sort of slip this test exists to catch. Suppose the second reply leaves gems at 0 and reports no free chest. Under the present lines coins are 100 and the character is character_anna, so the test passes. With the full set applied, the gem check fails with 30 expected and 0 found.

The simplest remedy would be to copy the missing assertions under the second start. I prefer to move the first start's block into one helper, AssertStartingState, which takes the caches and the config collection, and call it wherever a login has finished. Nothing in the test spends coins, plays a match or opens a chest between the starts, so the expected values really are identical, and one list cannot drift apart from another. The comment about index 0 being the practice tour moves along with the line it explains. A failure inside the helper still shows the calling line in its stack trace, so it stays clear which start went wrong.

What belongs to one start only stays outside. The public id comparison, the hash comparison and the gold_pack_small lookup remain in the second start, and HasServerAccount after the first load stays where it is. The non-empty item groups go into the helper, because on the second start the configs are meant to come from the kept copy, and a copy that lost a group deserves the same check as a fresh download.

I also want HasServerAccount asserted right after the second Player is constructed, before anything connects. The first start asserts it is false at the same point, so the counterpart is natural. If the saved account were not read back, the present test would notice only after a whole load, through a differing public id, which says little about the cause. Asserting it early puts the failure at the construction itself.

The remaining gap is a login without a restart. Both existing starts construct a Player just before connecting, so a Player that already holds an account and has already logged in is never passed to Load again. I add a third phase after the second client is disconnected and destroyed: connect a new client, load with the same player variable, and require the same public id, the same hash, the same shop pack and the full starting state. If the Player in memory lost its token during the previous login, a restart would hide it, while this phase would see either a failed load or another public id.

This phase closes the client deliberately instead of simulating a broken network. The file has no means of cutting a connection from outside, and inventing one would test the double more than the game. It goes last, after the unserved request, so that check keeps running against the client of the second start exactly as today. The new client is disconnected and destroyed in the same way as the others, before the finally block resets the loop.

One assumption has to be checked by running the test: that the free chest count and the tutorial state come back unchanged for an existing account. Only moments pass between the logins and no tutorial is completed, so they probably do. If either differs, that is precisely the kind of finding the wider check is for, and the expectation should not be relaxed without understanding why.

@@ -30,17 +30,7 @@
       MetagameCacheCollection caches = Load(client, player, configs, out MetagameConfigCollection collection);
 
       Assert.True(player.HasServerAccount());
-      Assert.Equal(100, caches.PlayerCache.Coins);
-      Assert.Equal(30, caches.PlayerCache.Gems);
-      // Index 0 is the practice tour; the player starts in the first real one.
-      Assert.Equal(0, caches.PlayerCache.TrophiesInTour(collection.TourConfig.GetTours()[1].TourId));
-      Assert.Single(caches.PlayerCache.TrophiesPerTour);
-      Assert.Equal("character_anna", caches.PlayerInventoryCache.GetEquippedItem(ItemType.CHARACTER).ItemId);
-      Assert.Equal(ItemType.CHARACTER, collection.ItemsConfig.GetItemConfig("character_anna").MetagameInfo.Type);
-      Assert.All(collection.ItemsConfig.GetItemsByType().Values, items => Assert.NotEmpty(items));
-      Assert.Equal(1, caches.BagCache.AvailableFreeChests());
-      Assert.Equal("league_beginner_name", caches.LeagueCache.NameKey);
-      Assert.True(caches.TutorialCache.NeedGameplayStartupTutorial());
+      AssertStartingState(caches, collection);
       string publicId = player.PublicId;
       string hash = collection.LocalHash;
       client.Disconnect();
@@ -49,15 +39,14 @@
       // Second start: the saved account authenticates, the store loads, and every config answers
       // "not modified" and is read from the copy kept the first time.
       player = new Player(Defines.environment);
+      Assert.True(player.HasServerAccount());
       client = Connect();
       caches = Load(client, player, configs, out collection);
 
       Assert.Equal(publicId, caches.PlayerCache.PublicId);
-      Assert.Equal(100, caches.PlayerCache.Coins);
-      Assert.Equal("character_anna", caches.PlayerInventoryCache.GetEquippedItem(ItemType.CHARACTER).ItemId);
+      AssertStartingState(caches, collection);
       Assert.Equal("gold_pack_small", caches.PlayerShopCache.GetCoinsPackIdClosestTo(100).Id);
       Assert.Equal(hash, collection.LocalHash);
-      Assert.Equal(ItemType.CHARACTER, collection.ItemsConfig.GetItemConfig("character_anna").MetagameInfo.Type);
 
       // A request the backend does not serve reaches the caller's failure callback.
       string failure = null;
@@ -65,10 +54,39 @@
       Assert.True(PlayerLoop.RunUntil(() => failure != null, 0.02f, 10));
       client.Disconnect();
       client.Destroy();
+
+      // Login again without a restart: the same player object, already logged in once, goes
+      // through a new connection and must come back as the same player.
+      client = Connect();
+      caches = Load(client, player, configs, out collection);
+
+      Assert.True(player.HasServerAccount());
+      Assert.Equal(publicId, caches.PlayerCache.PublicId);
+      AssertStartingState(caches, collection);
+      Assert.Equal("gold_pack_small", caches.PlayerShopCache.GetCoinsPackIdClosestTo(100).Id);
+      Assert.Equal(hash, collection.LocalHash);
+      client.Disconnect();
+      client.Destroy();
     } finally {
       PlayerLoop.Reset();
       if (Directory.Exists(temp)) Directory.Delete(temp, true);
     }
+  }
+
+  // What a new player is given, which every later login must still answer: nothing in the test
+  // spends, wins or opens anything.
+  static void AssertStartingState(MetagameCacheCollection caches, MetagameConfigCollection collection) {
+    Assert.Equal(100, caches.PlayerCache.Coins);
+    Assert.Equal(30, caches.PlayerCache.Gems);
+    // Index 0 is the practice tour; the player starts in the first real one.
+    Assert.Equal(0, caches.PlayerCache.TrophiesInTour(collection.TourConfig.GetTours()[1].TourId));
+    Assert.Single(caches.PlayerCache.TrophiesPerTour);
+    Assert.Equal("character_anna", caches.PlayerInventoryCache.GetEquippedItem(ItemType.CHARACTER).ItemId);
+    Assert.Equal(ItemType.CHARACTER, collection.ItemsConfig.GetItemConfig("character_anna").MetagameInfo.Type);
+    Assert.All(collection.ItemsConfig.GetItemsByType().Values, items => Assert.NotEmpty(items));
+    Assert.Equal(1, caches.BagCache.AvailableFreeChests());
+    Assert.Equal("league_beginner_name", caches.LeagueCache.NameKey);
+    Assert.True(caches.TutorialCache.NeedGameplayStartupTutorial());
   }
 
   static MetagameClient Connect() {
